Reading an ODBC connection string only picks up values stored under the exact key names this class writes: Server, Database, Uid and Pwd. Hand-written strings, and strings produced by other tools or driver documentation, often use other names for the same setting, such as Host, User, User Id, Password or Initial Catalog. Those values are silently dropped today, and a user written as User comes back empty. Parsing should understand the commonly used synonyms. When a string holds both a synonym and the name this class writes, the latter should still win, so every string that parses correctly today keeps its result.

Today ParseConnectionString hands the string to DbCommonUtils.ParseConnectionStringParameters, which returns a dictionary of key/value pairs. It then asks for exactly six keys: the Driver, Server, Port, Database, Uid and Pwd constants. The comment there says keys are matched ignoring case, so the dictionary's comparer probably already handles "uid" versus "UID". It does nothing about a different word for the same setting.

That is a real gap for this file, because its whole job is to turn ODBC connection strings into the well-known parameters and back. ODBC has no single vocabulary. The driver manager passes unknown keywords through to the driver, and drivers accept their own synonyms. "User" and "Password" are widely accepted. "User Id" and "Initial Catalog" come from the ADO-style strings people paste in. Some drivers use "Host", "Address" or "Servername" for the server, and "Db" or "Dbname" for the database. When a connection string uses any of these, ParseConnectionString returns status 0 and leaves the field empty. The caller cannot tell that anything went missing.

Take "Driver={PostgreSQL Unicode};Host=db1;Port=5432;Database=app;User=bob;Password=secret;". Today it gives dbDriver "{PostgreSQL Unicode}", dbPort 5432 and dbName "app". dbServer, dbUser and dbPassword stay empty, and status is 0. If that result is handed back to BuildConnectionString, the empty dbUser makes it print its "invalid dbUser is null or empty" message and return -1. So a perfectly usable string cannot round-trip. With the change, the same input gives dbServer "db1", dbUser "bob" and dbPassword "secret". A rebuild then yields "Driver={PostgreSQL Unicode};Server=db1;Port=5432;Database=app;Uid=bob;Pwd=secret;", assuming QuoteConnectionStringValue leaves such plain values alone, which it probably does.

I want one list of accepted key names per parameter. The name this class writes comes first in each list, and parsing tries the names in list order. The first one present wins. This ordering is what keeps existing behaviour. Any string that parses today contains the canonical key for whatever it yields. That key is tried first, so its value is returned exactly as before, whatever synonyms also appear. "Uid=a;User=b;" gives dbUser "a" both today and after the change. Only fields that are empty today can change, and only when a synonym is present.

I considered flagging a conflict when two names for the same parameter carry different values. That would turn inputs that parse today with status 0 into failures, which is a change no caller asked for. I also considered preferring the first non-empty value. That would change "Uid=;User=bob" from "" to "bob", and that string's intent is not obvious. First present wins is simple, predictable and backwards compatible.

Driver and Port get key lists too, each holding only the canonical name. I know of no widely used synonym I would trust for them, especially Port, whose meaning differs between drivers. Routing all six lookups through the same helper keeps the parsing block uniform. It also means a synonym added later is a one-line change in the constants. The lists are static readonly string arrays built from the existing const names, so the literals are not duplicated.

The helper takes the dictionary, a key list and an out value. It returns whether any name matched. Dictionary.TryGetValue sets its out argument to null on a miss. If the helper simply looped and returned, a full miss would leave value null. The callers only use value when the helper returns true, but I reset it to string.Empty on a miss anyway so the out parameter is never null. Values keep their existing post-processing: Server, Database, Uid and Pwd still go through UnquoteConnectionStringValue, the driver keeps its braces, and the port still uses Int32.TryParse, so an invalid port still reads as 0.

Two edge cases depend on how DbCommonUtils splits the string. Synonyms with an inner space, "User Id" and "Initial Catalog", only match if the splitter keeps the inner space and trims only around the key. It probably does, but this still has to be checked against that splitter. Case-insensitive matching also depends on the dictionary's comparer, as it already does for the canonical keys. Because of that, one entry such as "Username" covers "UserName" and "USERNAME". If the comparer were case-sensitive, the existing comment would already be wrong, so I rely on it as the current code does.

BuildConnectionString does not change in behaviour. It still writes Driver, Server, optional Port, Database, Uid and Pwd under the canonical names. A parse-then-build cycle therefore normalises synonyms to those names. That deserves a sentence in its header comment, so nobody expects a rebuilt string to keep "User=" or "Host=". The constants comment also needs mending, because the literals are no longer the only names recognised on reading. The ParseConnectionString comment about key matching must mention the synonyms and the precedence rule.

Nothing outside the file needs to change. The public signatures of BuildConnectionString and ParseConnectionString stay exactly as they are, and DbCommonUtils calls them the same way. The status values are unchanged. An empty dictionary still fails with -1. A non-empty dictionary with no recognised key still returns 0 with empty fields, as it does now. The only observable difference for a caller is that fields previously left empty are now filled when a synonym is present.

Tests should pin several things. Each synonym fills its field: Host, Address, Addr and Servername for the server; Db, Dbname and Initial Catalog for the database; User, User Id and Username for the user; Password for the password. The canonical key beats a synonym regardless of their order in the string, so "User=b;Uid=a;" still gives "a". Among synonyms alone, list order decides, so "Host=h;Address=x;" gives "h". A synonym's value is still unquoted, so Password={a;b} yields "a;b". Mixed case such as "USER ID" matches. A string with none of the names for a field leaves it empty with status 0. Finally, the round trip on the PostgreSQL example above should produce canonical keys.

@@ -8,7 +8,7 @@
     {
         // BEGIN ODBC specific constants
 
-        // ODBC connection parameter literals; the driver names are in OdbcDriverNames
+        // ODBC connection parameter literals, as this class writes them; the driver names are in OdbcDriverNames
         private const string _connectionParameterDriver = "Driver";
         private const string _connectionParameterServer = "Server";
         private const string _connectionParameterPort = "Port";
@@ -16,12 +16,23 @@
         private const string _connectionParameterUser = "Uid";
         private const string _connectionParameterPassword = "Pwd";
 
+        // ODBC connection parameter keys accepted when parsing, including the synonyms
+        // other tools and drivers use; the literal this class writes comes first, so it
+        // wins when a connection string holds more than one name for the same parameter
+        private static readonly string[] _connectionParameterDriverKeys = { _connectionParameterDriver };
+        private static readonly string[] _connectionParameterServerKeys = { _connectionParameterServer, "Host", "Address", "Addr", "Servername" };
+        private static readonly string[] _connectionParameterPortKeys = { _connectionParameterPort };
+        private static readonly string[] _connectionParameterDatabaseKeys = { _connectionParameterDatabase, "Db", "Dbname", "Initial Catalog" };
+        private static readonly string[] _connectionParameterUserKeys = { _connectionParameterUser, "User", "User Id", "Username" };
+        private static readonly string[] _connectionParameterPasswordKeys = { _connectionParameterPassword, "Password" };
+
         // END ODBC specific constants
 
         // BEGIN ODBC specific functions
 
         // Function for building an ODBC specific connection string
-        // from well known ODBC connection parameters
+        // from well known ODBC connection parameters; the parameters are always
+        // written under the literals above, never under one of their synonyms
         public static int BuildConnectionString(out string connectionString, string dbDriver, string dbServer, int dbPort, string dbUser, string dbPassword, string dbName)
         {
             int status = 0;
@@ -67,7 +78,8 @@
         }
 
         // Function for parsing an ODBC specific connection string
-        // extracting its well known ODBC connection parameters
+        // extracting its well known ODBC connection parameters,
+        // found under the literals above or under one of their synonyms
         public static int ParseConnectionString(string connectionString, out string dbDriver, out string dbServer, out int dbPort, out string dbUser, out string dbPassword, out string dbName)
         {
             int status = 0;
@@ -95,19 +107,47 @@
             }
             else
             {
-                // keys are matched ignoring case; a port that is not valid reads as 0; the driver
-                // keeps its braces, as the OdbcDriverNames do, and other values lose theirs
-                if (connectionStringParameters.TryGetValue(_connectionParameterDriver, out value)) dbDriver = value;
-                if (connectionStringParameters.TryGetValue(_connectionParameterServer, out value)) dbServer = DbCommonUtils.UnquoteConnectionStringValue(value, true);
-                if (connectionStringParameters.TryGetValue(_connectionParameterPort, out value)) Int32.TryParse(value, out dbPort);
-                if (connectionStringParameters.TryGetValue(_connectionParameterDatabase, out value)) dbName = DbCommonUtils.UnquoteConnectionStringValue(value, true);
-                if (connectionStringParameters.TryGetValue(_connectionParameterUser, out value)) dbUser = DbCommonUtils.UnquoteConnectionStringValue(value, true);
-                if (connectionStringParameters.TryGetValue(_connectionParameterPassword, out value)) dbPassword = DbCommonUtils.UnquoteConnectionStringValue(value, true);
+                // keys are matched ignoring case, and each parameter is looked up under its
+                // keys in order, the first one present winning; a port that is not valid reads
+                // as 0; the driver keeps its braces, as the OdbcDriverNames do, and other values lose theirs
+                if (TryGetConnectionParameter(connectionStringParameters, _connectionParameterDriverKeys, out value)) dbDriver = value;
+                if (TryGetConnectionParameter(connectionStringParameters, _connectionParameterServerKeys, out value)) dbServer = DbCommonUtils.UnquoteConnectionStringValue(value, true);
+                if (TryGetConnectionParameter(connectionStringParameters, _connectionParameterPortKeys, out value)) Int32.TryParse(value, out dbPort);
+                if (TryGetConnectionParameter(connectionStringParameters, _connectionParameterDatabaseKeys, out value)) dbName = DbCommonUtils.UnquoteConnectionStringValue(value, true);
+                if (TryGetConnectionParameter(connectionStringParameters, _connectionParameterUserKeys, out value)) dbUser = DbCommonUtils.UnquoteConnectionStringValue(value, true);
+                if (TryGetConnectionParameter(connectionStringParameters, _connectionParameterPasswordKeys, out value)) dbPassword = DbCommonUtils.UnquoteConnectionStringValue(value, true);
             }
 
             return status;
         }
 
+        // Function for looking up a connection parameter under any of its keys;
+        // the keys are tried in the given order, so the first one present wins
+        private static bool TryGetConnectionParameter(Dictionary<string, string> connectionStringParameters, string[] parameterKeys, out string value)
+        {
+            bool found = false;
+
+            // initialize out parameter
+            value = string.Empty;
+
+            foreach (string parameterKey in parameterKeys)
+            {
+                if (connectionStringParameters.TryGetValue(parameterKey, out value))
+                {
+                    found = true;
+                    break;
+                }
+            }
+
+            // a miss leaves the out parameter empty rather than null
+            if (!found)
+            {
+                value = string.Empty;
+            }
+
+            return found;
+        }
+
         // END ODBC specific functions
     }
 }
